Several of the component tests would still pass if the code they cover were wrong. The triangulator is only tried on a unit square and judged by its index count. The raycast filter's borders are equal, so left and right could be swapped unnoticed. Ring reads are checked at one position, tabs never go back to an earlier page, and binders and texts are left after one change. No dictionary read is expected to succeed. Please make these cases strict enough to catch such mistakes, keeping every check they make today.

What ties these cases together is that each one stops as soon as the first plausible result appears. That is enough to show that a component does something, but not that it does the right thing. I want each case to reject the simple wrong implementation that it accepts today, and I want that to happen inside the tests that already exist wherever their setup can be reused.

The triangulator is the weakest spot. Today it gets a unit square, and the test asks for six indices that between them mention corners 0 to 3. The index list 0, 1, 2, 3, 3, 3 satisfies both conditions, although its second triangle is a single point and half of the square is left uncovered. The reversed square is checked even more loosely, since only the length of its result is compared with 6.

Convexity is the other half of that problem. For a square, a plain fan from the first corner is a correct answer, so the test says nothing about finding ears, which is what its name promises. An outline with a notch is needed, and it has to be one where the fan from the first corner goes wrong.

A dart through (0,0), (2,1), (4,0) and (2,4) does this. The outline encloses an area of 6. A fan from the first corner gives the triangles 0, 1, 2 and 0, 2, 3, with areas 2 and 8, which add up to 10 and wind in opposite directions. By count and corner use alone that answer looks fine: six indices, all four corners. With area and winding compared, it fails twice.

So I judge the result by geometry: the expected number of triangles, every corner used, one winding throughout, and areas that add up to the outline's own. The alternative is to write down the exact index list, but the order of the triangles and the corner each one starts from are the triangulator's own business, and a harmless change there would break the test. I also don't demand a particular winding, only a consistent one, because the present lines don't say which one callers rely on.

Area has a limit that I should be honest about. On the square, two overlapping triangles such as 0, 1, 2 and 0, 1, 3 also add up to 1. The dart closes that gap: its four possible triangles have areas 2, 8, 3 and 3, and the only pair that uses all corners, keeps one winding and reaches 6 is the correct one. I include an L of three unit squares as well, so that something larger than two triangles is exercised; it needs four. All these coordinates are small integers, so the float sums are exact and need no tolerance.

Each outline is run both as given and reversed through the same checks, which lifts the reversed square to the same standard as the forward one. The present check that two points give nothing is kept in a case of its own, widened to one point and to none. Those two extra counts are probably handled by the same early exit.

For the raycast filter, the rectangle is computed with 10 on the left and 10 on the right, so swapping the two borders changes nothing. With a width of 200, a scale of 0.5 and borders of 10 and 30, the rectangle should start at -40 and be 60 wide. Swapped borders would start it at -20 instead. I check that rectangle before the equal borders are set, so the existing expectations after it still start from the state they assume.

The same setup is a good place to test points on all four sides: just inside and a few units outside at the left, the right, the top and the bottom. I keep the points away from the exact edges, because whether a point lying right on an edge counts is a detail I don't want to fix by accident. I leave vertical scaling out, since nothing around these lines sets it and I would be guessing at how it is exposed.

The breadcrumb case reads 10 entries with index 5, which wraps to 95. That pins the wrapped read only. Following the rule in its comment, index 50 with 3 entries should give 47, 48, 49, index 5 with 5 entries should start exactly at slot 0, and index 0 with 2 entries should give 98 and 99. A read of the whole ring from index 5 should begin at slot 5 and end at slot 4. The start of the range is where an off-by-one or a missing modulo would show, and the ring built for the present check serves all four reads.

The tabs case has two pages and one click. With only two pages, code that merely flips between them looks correct, and after the first frame only the title is compared, not the items or the buttons. I use three pages and apply the same three comparisons after the start and after every click, finishing with a return to the first page. The return matters because it shows that hidden items come back and that a button switched off earlier works again. The list of page changes then holds four names instead of two. Checking the items at the start assumes that the first selection also hides the other pages, which the test's name implies and the panel probably does.

The binders case ends with a fill of 1 and the buttons enabled. A binder that could switch buttons off only on the first frame would pass today. Setting the fill to -0.5 and turning the flag off again checks the lower clamp and the way back, and the tint, which isn't assigned in that step, has to stay white. This all happens without another frame, because the immediate update is the behaviour being tested. The text components get a second assignment for a similar reason: something that swaps spaces only once would pass today. I put two spaces in a row into one of the strings, so that collapsing a run is caught too.

The dictionary case has two reads, and both are expected to fail, so a method that always returned false would satisfy those two lines. The log text shows that key 1 holds a string, so reading it as a string should succeed and return "12". I place this before the log is examined, so the later look at the log also covers the successful read.

No new import is needed, since LINQ, the collections and the math functions are already available through the existing usings. The main risk is that a stricter expectation brings out a real difference in a component. Before merging I would run the whole class and treat any failure as a question about that component first, rather than loosening the check.

@@ -77,6 +77,14 @@
             Assert.Equal(Color.white, image.color);
             Assert.All(buttons, p => Assert.True(p.interactable));
 
+            source.Fill = -0.5f;
+            source.On = false;
+            // The way back works too: a fill below zero reads back as 0 and the buttons are
+            // switched off again, while the tint that was not assigned stays.
+            Assert.Equal(0f, image.fillAmount);
+            Assert.Equal(Color.white, image.color);
+            Assert.All(buttons, p => Assert.False(p.interactable));
+
             // The later source replaces the first under the same name.
             BindingHelper.AddSource("Source", new Source());
             BindingHelper.AddSource("Source", source);
@@ -96,6 +104,11 @@
             tmp.text = "a b";
             Assert.Equal("长安\u00A0城\u00A0外", text.text);
             Assert.Equal("a\u00A0b", tmp.text);
+            // A later assignment is treated the same way, and a run of spaces keeps its length.
+            text.text = "a  b";
+            tmp.text = "城 外 长安";
+            Assert.Equal("a\u00A0\u00A0b", text.text);
+            Assert.Equal("城\u00A0外\u00A0长安", tmp.text);
         }
 
         [Fact]
@@ -106,6 +119,19 @@
             ((RectTransform)go.transform).sizeDelta = new Vector2(200, 100);
             var filter = go.AddComponent<UIRectangularRaycastFilter>();
             filter.scaleX = 0.5f;
+            // Unequal borders tell left from right: x runs from -40 to 20, and y from -50 to 50.
+            filter.borders = new RectOffset { left = 10, right = 30 };
+            Assert.Equal(new Rect(-40, -50, 60, 100), filter.scaledRect);
+            // One point inside and one outside for each of the four sides.
+            Assert.True(filter.IsRaycastLocationValid(new Vector2(-39, 0), null));
+            Assert.False(filter.IsRaycastLocationValid(new Vector2(-45, 0), null));
+            Assert.True(filter.IsRaycastLocationValid(new Vector2(19, 0), null));
+            Assert.False(filter.IsRaycastLocationValid(new Vector2(25, 0), null));
+            Assert.True(filter.IsRaycastLocationValid(new Vector2(0, 49), null));
+            Assert.False(filter.IsRaycastLocationValid(new Vector2(0, 55), null));
+            Assert.True(filter.IsRaycastLocationValid(new Vector2(0, -49), null));
+            Assert.False(filter.IsRaycastLocationValid(new Vector2(0, -55), null));
+
             filter.borders = new RectOffset { left = 10, right = 10 };
             // Width 200 scaled to 100 and less 20 of borders: x from -40 to 40.
             Assert.Equal(new Rect(-40, -50, 80, 100), filter.scaledRect);
@@ -117,18 +143,59 @@
             Assert.True(filter.IsRaycastLocationValid(new Vector2(90, 0), null));
         }
 
-        [Fact]
-        public void TheTriangulatorClipsEarsInEitherWinding()
-        {
-            var square = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
-            var triangles = new Triangulator(square).Triangulate();
-            // The unit square yields two triangles, six indices that use all four corners.
-            Assert.Equal(6, triangles.Length);
-            Assert.Equal(new[] { 0, 1, 2, 3 }, triangles.Distinct().OrderBy(p => p));
-            // The reversed, opposite winding also yields two triangles.
-            Assert.Equal(6, new Triangulator(square.Reverse().ToArray()).Triangulate().Length);
-            // Two points cannot form a triangle, so nothing is returned.
-            Assert.Empty(new Triangulator(square.Take(2).ToArray()).Triangulate());
+        /// <summary>Outlines, each after the area its triangles must add up to.</summary>
+        public static IEnumerable<object[]> Outlines()
+        {
+            // The unit square.
+            yield return new object[] { 1f, new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) } };
+            // A dart with its notch at (2, 1). A plain fan from the first corner would add up to
+            // 10 and leave the outline.
+            yield return new object[] { 6f, new[] { new Vector2(0, 0), new Vector2(2, 1), new Vector2(4, 0), new Vector2(2, 4) } };
+            // An L of three unit squares with its notch at (1, 1).
+            yield return new object[]
+            {
+                3f,
+                new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) }
+            };
+        }
+
+        /// <summary>Twice the area of a triangle, with a sign that tells its winding.</summary>
+        private static float DoubledArea(Vector2 a, Vector2 b, Vector2 c)
+        {
+            return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+        }
+
+        private static void AssertTrianglesFill(Vector2[] outline, float area)
+        {
+            var triangles = new Triangulator(outline).Triangulate();
+            // An outline of n corners yields n - 2 triangles, which use all the corners.
+            Assert.Equal((outline.Length - 2) * 3, triangles.Length);
+            Assert.Equal(Enumerable.Range(0, outline.Length), triangles.Distinct().OrderBy(p => p));
+            var doubled = Enumerable.Range(0, triangles.Length / 3)
+                .Select(p => DoubledArea(outline[triangles[p * 3]], outline[triangles[p * 3 + 1]], outline[triangles[p * 3 + 2]]))
+                .ToArray();
+            // All triangles wind the same way, and none is flat.
+            Assert.True(doubled.All(p => p > 0) || doubled.All(p => p < 0));
+            Assert.Equal(area, doubled.Sum(p => Math.Abs(p)) / 2f);
+        }
+
+        [Theory]
+        [MemberData(nameof(Outlines))]
+        public void TheTriangulatorClipsEarsInEitherWinding(float area, Vector2[] outline)
+        {
+            AssertTrianglesFill(outline, area);
+            AssertTrianglesFill(outline.Reverse().ToArray(), area);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TooFewCornersGiveNoTriangles(int count)
+        {
+            // Two points cannot form a triangle, nor can fewer, so nothing is returned.
+            var corners = new[] { new Vector2(0, 0), new Vector2(1, 0) };
+            Assert.Empty(new Triangulator(corners.Take(count).ToArray()).Triangulate());
         }
 
         [Fact]
@@ -141,6 +208,14 @@
             // Reading 10 entries with index 5 starts 10 slots back, wrapping to 95, and runs
             // oldest first up to 4.
             Assert.Equal(new[] { "95", "96", "97", "98", "99", "0", "1", "2", "3", "4" }, crumbs.Select(p => p.timestamp));
+            string[] Read(int index, int count) => Breadcrumb.CombineBreadcrumbs(ring, index, count).Select(p => p.timestamp).ToArray();
+            // A read that fits below its index does not wrap, even when it starts at slot 0.
+            Assert.Equal(new[] { "47", "48", "49" }, Read(50, 3));
+            Assert.Equal(new[] { "0", "1", "2", "3", "4" }, Read(5, 5));
+            // With index 0 every entry comes from the end of the ring.
+            Assert.Equal(new[] { "98", "99" }, Read(0, 2));
+            // A read of the whole ring starts at the index itself and ends just before it.
+            Assert.Equal(ring.Skip(5).Concat(ring.Take(5)).Select(p => p.timestamp), Read(5, ring.Length));
             var report = new SentryExceptionEvent("NullReferenceException", "boom", crumbs, new List<StackTraceSpec>());
             // The report wraps the message as its one exception value.
             Assert.Equal("boom", report.exception.values.Single().value);
@@ -191,21 +266,31 @@
                 button.transform.SetParent(panel.transform);
                 return new PanelTab.Page { PageName = name, Btn = button, ItemList = new List<GameObject> { new GameObject(name + " items") } };
             }
-            panel.Pages = new List<PanelTab.Page> { Page("加点"), Page("属性") };
+            // Three pages, so that hiding the others is more than flipping between two.
+            panel.Pages = new List<PanelTab.Page> { Page("加点"), Page("属性"), Page("技能") };
             var changed = new List<string>();
             panel.OnPageChanged = p => changed.Add(p.PageName);
+            // Only the chosen page's items are active, and its own button is made
+            // non-interactable.
+            void AssertShown(int chosen)
+            {
+                Assert.Equal(panel.Pages[chosen].PageName, panel.TitleText.text);
+                Assert.Equal(panel.Pages.Select((_, i) => i == chosen), panel.Pages.Select(p => p.ItemList[0].activeSelf));
+                Assert.Equal(panel.Pages.Select((_, i) => i != chosen), panel.Pages.Select(p => p.Btn.interactable));
+            }
             // The first frame selects the first page and shows its name as the title.
             FrameDriver.RunFrames(1);
-            Assert.Equal("加点", panel.TitleText.text);
+            AssertShown(0);
 
             panel.Pages[1].Btn.onClick.Invoke();
-            // OnPageChanged fires for the first page at start and again for the click.
-            Assert.Equal(new[] { "加点", "属性" }, changed);
-            Assert.Equal("属性", panel.TitleText.text);
-            Assert.Equal(new[] { false, true }, panel.Pages.Select(p => p.ItemList[0].activeSelf));
-            // Only the chosen page's items are active, and its own button is made
-            // non-interactable.
-            Assert.Equal(new[] { true, false }, panel.Pages.Select(p => p.Btn.interactable));
+            AssertShown(1);
+            panel.Pages[2].Btn.onClick.Invoke();
+            AssertShown(2);
+            // Going back shows the first page's items again.
+            panel.Pages[0].Btn.onClick.Invoke();
+            AssertShown(0);
+            // OnPageChanged fires for the first page at start and again for each click.
+            Assert.Equal(new[] { "加点", "属性", "技能", "加点" }, changed);
         }
 
         [Fact]
@@ -221,6 +306,9 @@
                 // stored type.
                 Assert.False(dic.TryReadDic(1, out int value));
                 Assert.False(dic.TryReadDic(2, out string missing));
+                // Read as the type it was stored with, the same key succeeds and gives its value.
+                Assert.True(dic.TryReadDic(1, out string stored));
+                Assert.Equal("12", stored);
                 Assert.Contains(log, p => p.Contains("key=1,ValueType=System.String"));
                 // A missing key fails without logging, so the single line comes from the type
                 // mismatch.
